Products of type 6 (news) and type 12 (chat room) never show up in the member side menu. Members therefore have no way to reach them from the member area, while forum, sale, shop and job products all get their own section. Both switches in the menu code already have empty slots for these two types, but the product filter drops them before they are ever bound. Each news or chat room product should appear with a single link to its home page, the same way the job product does.

Adding a product type today also means hand-copying a run of ClickInfo string concatenations, and those have to line up exactly with the links. That step should become simpler so new types are harder to get wrong.

Today BindData walks `product.List()` and keeps a row only when `ProductTypeID` is 5, 13, 7 or 11. It tests that with four chained `(int)` casts in one `if`. For a kept row it fills a second switch that builds the `ClickInfo` string. That switch already has `case 6: //新闻` and `case 12: //聊天室`, but both are empty and can never be reached, because the filter above never lets types 6 and 12 through. The item-bound handler has the same two empty cases. So news and chat room products are anticipated in two places and dropped in a third. The member gets no menu entry for them at all.

The fix has to make three places agree again: the filter, the `ClickInfo` switch and the link switch in `lstProduct_ItemDataBound`. The header comment of the file and the comment above the link switch both stress that link IDs and `ClickInfo` must stay in step. Any new type therefore needs a matching `ClickInfo` segment and a matching link row.

The second weakness is how `ClickInfo` is written. Each existing case spells out every segment by hand, for example `"Sale_"+item["ProductID"]+"_1/"` through `_6`, with the slash left off only on the last one. Adding two more types in that style means copying the pattern again. The pattern is fully regular: a prefix, an underscore, the product ID, an underscore and a position from 1 to N, joined with slashes. I want a small private static helper, `BuildClickInfo(prefix, productID, count)`, that produces exactly that. Each case then states only its prefix and link count. That makes the one value that has to match the link switch, the count, visible at a glance.

For the filter I also use a helper, `IsMenuProductType`. It is a plain switch that returns true for 5, 13, 7, 11, 6 and 12. I considered extending the `||` chain with two more casts. But six repeated `(int)item["ProductTypeID"]` casts on one line are hard to read, and the same value is cast again in the `switch`. So I read the type once into a local, `productTypeID`, and use it for both the filter and the `ClickInfo` switch.

I keep the `(int)` cast rather than switching to `Convert.ToInt32`, so the behaviour on an unexpected column type does not change. Today the first comparison's cast throws if the column is not an integer, and the new single cast throws in the same situation. Short-circuiting means the old code cast at least once for every row, so nothing that works today stops working.

I also considered a bigger restructuring: one method that builds the link table, with BindData deriving `ClickInfo` from that table's ID column. That would remove the duplication entirely. But it means moving the whole link switch out of the event handler and rewriting every `((DataRowView)e.Item.DataItem).Row["HomePage"]` reference. That is far more churn than adding two menu types needs, so I keep the two switches and only make the `ClickInfo` side compact.

Now the links themselves. The news product gets one link, "新闻首页". The chat room gets one link, "进入聊天室". Each points straight at the product's `HomePage` with no page path appended. I don't know of any member sub-pages under those products, so the home page is the only safe target. The link IDs follow the established shape with new prefixes: `News_` + product_id + `_1` and `Chat_` + product_id + `_1`. In BindData they are built with `BuildClickInfo("News", item["ProductID"], 1)` and `BuildClickInfo("Chat", item["ProductID"], 1)`. Both sides therefore produce the same single-segment string, just as the job product's `Job_` + product_id + `_1` does.

The helper's output for the existing types must stay identical, because the page template and any client script that splits `ClickInfo` on slashes probably depend on it. The loop appends a slash before every segment except the first, and concatenates `prefix + "_" + productID + "_" + i`. Take ProductID 9 of type 5 with a count of 4. The helper yields "BBS_9_1/BBS_9_2/BBS_9_3/BBS_9_4", which is exactly what the four hand-written lines produce. Type 13 with ID 9 and a count of 6 yields "Sale_9_1/…/Sale_9_6" with no trailing slash, again matching the old text. `item["ProductID"]` is passed as an object and concatenated, as it was before, so the ID renders the same way.

For a new case, take a chat room product with ProductID 20 and type 12. Today the filter rejects it, so no row is added and the menu shows nothing for it. With the change, it passes `IsMenuProductType`, gets a row with `ClickInfo` "Chat_20_1", and on binding receives one link, "进入聊天室", whose `Href` is its `HomePage` and whose ID is "Chat_20_1". A news product with ProductID 3 similarly gets "News_3_1" on both sides.

The order of rows in the outer repeater still follows the order of `product.List()`. The new types simply appear where they already sit in that list. Products of any other type, such as ones not in the six listed, are still skipped as before.

As for edge cases, a news or chat product with an empty `HomePage` produces a link with an empty `Href`. That is the same thing the job link would do in that situation, and I don't special-case it. The `myStr` local goes away from BindData because nothing uses it any more. The header comment, the comment above the filter and the comment above the `ClickInfo` switch all name types or counts, so I update them to include 6 and 12 and the counts "4, 6, 4, 1, 1 and 1". The comment above the link switch lists the ID prefixes, and it gets News and Chat too.

A caller would notice exactly one thing. News and chat room products now occupy rows in `lstProduct`, each with a one-entry nested `lstHref`. Nothing about the logout button, the authentication check or the existing four types changes.

A test should pin down that `BuildClickInfo` returns the exact old strings for counts 1, 4 and 6, including the absence of a trailing slash. It should also check that types 6 and 12 pass the filter while an unlisted type such as 8 does not. Finally, for each of the six types, the slash-split `ClickInfo` of a row should equal, in order, the ID column of the link table built for it. That last check is the invariant the comments keep warning about, and it is what keeps the two switches from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the member-area side menu. It checks that the request is authenticated, loads all
- * products, keeps those of product types 5, 13, 7 and 11, and binds them to the outer lstProduct
- * repeater. As each product row binds, lstProduct_ItemDataBound builds that product's links and
+ * products, keeps those of product types 5, 13, 7, 11, 6 (news) and 12 (chat room), and binds
+ * them to the outer lstProduct repeater. As each product row binds, lstProduct_ItemDataBound
+ * builds that product's links and
  * binds them to a nested lstHref repeater inside the item. Each link ID, such as BBS_9_2, follows
  * the same prefix, product ID and position pattern that BindData writes into ClickInfo, so the two
  * methods must change together. The logout button replaces the forms authentication cookie with
@@ -38,6 +39,43 @@
 		{
 			get{return CurrentMemberName.ToString();}
 		}
+
+		/// <summary>
+		/// Returns true for the product types that get a row in the member menu: 论坛 (5),
+		/// 销售 (13), 商城 (7), 人才库 (11), 新闻 (6) and 聊天室 (12).
+		/// </summary>
+		private static bool IsMenuProductType(int productTypeID)
+		{
+			switch(productTypeID)
+			{
+				case 5:
+				case 13:
+				case 7:
+				case 11:
+				case 6:
+				case 12:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Joins with slashes the link IDs prefix_productID_1 up to prefix_productID_count, the
+		/// same IDs that lstProduct_ItemDataBound gives the links of that product. There is no
+		/// trailing slash.
+		/// </summary>
+		private static string BuildClickInfo(string prefix, object productID, int count)
+		{
+			string myStr = "";
+			for(int i = 1; i <= count; i++)
+			{
+				if(i > 1)
+					myStr = myStr + "/";
+				myStr = myStr + prefix + "_" + productID + "_" + i;
+			}
+			return myStr;
+		}
 		//绑定产品列表
 		private void BindData()
 		{
@@ -54,10 +92,11 @@
 			{
 				foreach (DataRow item in ds.Tables[0].Rows)
 				{
-					// Only types 5, 13, 7 and 11 get a row and all other types are skipped. The
-					// int casts require ProductTypeID to come back as an integer column, or they
-					// throw.
-					if((int)item["ProductTypeID"]==5 || (int)item["ProductTypeID"]==13 || (int)item["ProductTypeID"]==7 || (int)item["ProductTypeID"]==11)
+					// Only types 5, 13, 7, 11, 6 and 12 get a row and all other types are
+					// skipped. The int cast requires ProductTypeID to come back as an integer
+					// column, or it throws.
+					int productTypeID = (int)item["ProductTypeID"];
+					if(IsMenuProductType(productTypeID))
 					{
 						DataRow dr = dt.NewRow();
 						dr["ProductName"] = item["ProductName"];
@@ -68,41 +107,27 @@
 						// ClickInfo joins with slashes the IDs of the links that
 						// lstProduct_ItemDataBound creates for the same product. For ProductID 9
 						// of type 5 it becomes BBS_9_1/BBS_9_2/BBS_9_3/BBS_9_4. The counts per
-						// type (4, 6, 4 and 1) match the number of links built there.
-						string myStr = "";
-						switch((int)item["ProductTypeID"])
+						// type (4, 6, 4, 1, 1 and 1) match the number of links built there.
+						switch(productTypeID)
 						{
 								//论坛
 							case 5:
-								myStr = "BBS_"+item["ProductID"]+"_1/";
-								myStr = myStr + "BBS_" + item["ProductID"]+"_2/";
-								myStr = myStr + "BBS_" + item["ProductID"]+"_3/";
-								myStr = myStr + "BBS_" + item["ProductID"]+"_4";
-								dr["ClickInfo"] = myStr;
+								dr["ClickInfo"] = BuildClickInfo("BBS", item["ProductID"], 4);
 								break;
 							case 13:				//销售
-								myStr = "Sale_"+item["ProductID"]+"_1/";
-								myStr = myStr + "Sale_" + item["ProductID"]+"_2/";
-								myStr = myStr + "Sale_" + item["ProductID"]+"_3/";
-								myStr = myStr + "Sale_" + item["ProductID"]+"_4/";
-								myStr = myStr + "Sale_" + item["ProductID"]+"_5/";
-								myStr = myStr + "Sale_" + item["ProductID"]+"_6";
-								dr["ClickInfo"] = myStr;
+								dr["ClickInfo"] = BuildClickInfo("Sale", item["ProductID"], 6);
 								break;
 							case 7:					//商城
-								myStr = "Shop_"+item["ProductID"]+"_1/";
-								myStr = myStr + "Shop_" + item["ProductID"]+"_2/";
-								myStr = myStr + "Shop_" + item["ProductID"]+"_3/";
-								myStr = myStr + "Shop_" + item["ProductID"]+"_4";
-								dr["ClickInfo"] = myStr;
+								dr["ClickInfo"] = BuildClickInfo("Shop", item["ProductID"], 4);
 								break;
 							case 11:				//人才库
-								myStr = "Job_"+item["ProductID"]+"_1";
-								dr["ClickInfo"] = myStr;
+								dr["ClickInfo"] = BuildClickInfo("Job", item["ProductID"], 1);
 								break;
 							case 6:					//新闻
+								dr["ClickInfo"] = BuildClickInfo("News", item["ProductID"], 1);
 								break;
 							case 12:				//聊天室
+								dr["ClickInfo"] = BuildClickInfo("Chat", item["ProductID"], 1);
 								break;
 						}
 						dt.Rows.Add(dr);
@@ -197,7 +222,8 @@
 				DataRow dr = null;
 				string product_id = ((DataRowView)e.Item.DataItem).Row["ProductID"].ToString();
 				// ProductTypeID selects the link set. The case labels, the ID prefixes BBS, Sale,
-				// Shop and Job, and the link counts must stay in step with the switch in BindData.
+				// Shop, Job, News and Chat, and the link counts must stay in step with the switch
+				// in BindData.
 				switch(Convert.ToInt32(((DataRowView)e.Item.DataItem).Row["ProductTypeID"]))
 				{
 					//论坛
@@ -306,9 +332,23 @@
 						break;
 					//新闻
 					case 6:
+						//新闻首页
+						dr = dt.NewRow();
+						dr["HrefName"]="新闻首页";
+						// Like the job product, news links straight to its HomePage.
+						dr["Href"]=((DataRowView)e.Item.DataItem).Row["HomePage"];
+						dr["ID"]="News_" + product_id + "_1";
+						dt.Rows.Add(dr);
 						break;
 					//聊天室
 					case 12:
+						//进入聊天室
+						dr = dt.NewRow();
+						dr["HrefName"]="进入聊天室";
+						// The chat room also links straight to its HomePage.
+						dr["Href"]=((DataRowView)e.Item.DataItem).Row["HomePage"];
+						dr["ID"]="Chat_" + product_id + "_1";
+						dt.Rows.Add(dr);
 						break;
 				}
 				// The item template must contain a control with ID lstHref; otherwise Hr is null
